The converter names and writes each output beside the source file in three separate places: the .txt text output, the .html output and the .summary marker. Each place repeats the same extension swap and the same UTF-8 write, and the .txt and .html branches each keep a path variable only long enough to write once. Any change to how outputs are named or encoded would have to be made three times. Output names, contents and encoding must stay exactly as they are.

Inside the monitor loop, once the source text is read, the loop writes its outputs beside the source. Every write follows the same recipe. It calls Path.ChangeExtension on fileName and then calls File.WriteAllText on that path with System.Text.Encoding.UTF8. The text branch keeps the path in outputFilePath. The HTML branch reuses outputFilePath, and the image marker gets its own summaryFilePath and summaryContent locals. None of these locals is read again after its write; the loop only goes on to delete the request and the source. The only thing that changes between the three writes is the extension and the content. With the recipe spelled out three times, a future change to naming or encoding could easily reach one output and miss the others.

I want one small static method that takes the source file name, an extension and the content, and writes the content as UTF-8 to the sibling path. The file already splits helper work into static methods such as GetJsonValue and ProcessBase64ImagesToFiles, so a static helper fits better than a lambda inside the loop. I am not folding the htmlSubDirectory computation into the helper. That value is a directory passed to ProcessBase64ImagesToFiles, not a file being written, and it keeps its own comment and ChangeExtension call. With the helper in place, the outputFilePath declaration goes away, and so do summaryFilePath and summaryContent. The summary body becomes an inline argument with exactly the same text.

Nothing a caller could observe should change. Take C:\w\doc.rtf with targetFormat "TEXT". Today it writes C:\w\doc.txt from rtb.Text in UTF-8. Afterwards the helper writes the same path with the same encoding. With targetFormat missing or set to anything else, it writes C:\w\doc.html today, and C:\w\doc.summary containing {"hasImg":true} when an img tag remains. Afterwards the same two files get the same contents. A source without an extension, such as C:\w\doc, still gets .txt or .html appended, because ChangeExtension is still the call that builds the name. The order of effects stays the same. The text branch used to compute its path before creating the RichTextBox, but ChangeExtension has no side effects, and any invalid fileName has already failed in File.ReadAllText. So nothing moves between the IOException and general Exception handlers.

The comments stay accurate. The "Only text gives plain text" note and the note about the marker being checked after extraction still describe the code. I am adding a summary comment on the helper with a concrete example, in the style of the other summaries.

A test should run one request with targetFormat "text" and one HTML request whose RTF has an embedded picture. It should check that doc.txt, doc.html and doc.summary appear next to the source with the same names as before. It should compare the bytes with File.WriteAllText using Encoding.UTF8, so that whatever preamble that encoding writes today is still there. It should also check that the summary text is exactly {"hasImg":true}.

@@ -60,6 +60,15 @@
         return json.Substring(valueStart, valueEnd - valueStart);
     }
 
+    /// <summary>
+    /// Writes content as UTF-8 beside the source file, under the source name with the given
+    /// extension. For example, C:\w\doc.rtf with .txt writes C:\w\doc.txt.
+    /// </summary>
+    static void WriteSiblingFile(string sourceFileName, string extension, string content)
+    {
+        File.WriteAllText(Path.ChangeExtension(sourceFileName, extension), content, System.Text.Encoding.UTF8);
+    }
+
     static void MonitorFileThread()
     {
         int sleepTime = 500; // 500毫秒的检查间隔
@@ -99,34 +108,29 @@
                 // fileName is used as written, so a relative path resolves against the current
                 // directory, not workDir. All outputs are derived from it.
                 string rtfContent = File.ReadAllText(fileName);
-                string outputFilePath;
                 // Only "text" in any case gives plain text; any other value, including "" from a
                 // missing key, gives HTML.
                 if (string.Equals(targetFormat, "text", StringComparison.OrdinalIgnoreCase))
                 {
-                    outputFilePath = Path.ChangeExtension(fileName, ".txt");
                     RichTextBox rtb = new RichTextBox();
                     rtb.Rtf = rtfContent;
                     string text = rtb.Text;
                     rtb.Dispose();
-                    File.WriteAllText(outputFilePath, text, System.Text.Encoding.UTF8);
+                    WriteSiblingFile(fileName, ".txt", text);
                 }
                 else
                 {
-                    outputFilePath = Path.ChangeExtension(fileName, ".html");
                     // For example, C:\w\doc.rtf gives C:\w\doc.files, which
                     // ProcessBase64ImagesToFiles rebuilds as its image folder.
                     string htmlSubDirectory = Path.ChangeExtension(fileName, ".files");
                     string html = Rtf.ToHtml(rtfContent);
                     html = ProcessBase64ImagesToFiles(html, htmlSubDirectory);
-                    File.WriteAllText(outputFilePath, html, System.Text.Encoding.UTF8);
+                    WriteSiblingFile(fileName, ".html", html);
                     // The check runs after extraction, so the marker is written when any img tag
                     // remains, rewritten or still base64.
                     if (html.IndexOf("<img", StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        string summaryFilePath = Path.ChangeExtension(fileName, ".summary");
-                        string summaryContent = "{\"hasImg\":true}";
-                        File.WriteAllText(summaryFilePath, summaryContent, System.Text.Encoding.UTF8);
+                        WriteSiblingFile(fileName, ".summary", "{\"hasImg\":true}");
                     }
                 }
 
